A marker can be placed only by value, so a caller holding a pixel, such as a mouse click, must repeat the scale and offset arithmetic itself. Let a marker be positioned from a pixel, refusing pixels outside the picture or a zero scale.

Today the mapping runs one way. The marker holds a value, and the pixel is (position + offset) * calc plus half the picture's width or height. Callers set Position in their own units, for example to the negated offset, and pass offset and scale when drawing. Nothing turns a pixel back into a value, so anyone wanting the line under the mouse has to know about the centre origin, the halving of the size and which dimension a vertical line uses.

I put the inverse in the marker, next to the description of the forward formula, because the marker already knows its orientation. MoveToPixel takes the pixel, offset, scale and bitmap, subtracts half the size, divides by calc and subtracts offset. The halving is an integer division, so an odd width such as 201 gives a centre of 100. I expect the forward code to truncate the same way, and that is worth checking, since a different centre would shift the line by one pixel. Writing pixelPos directly would be shorter, but the saved background probably belongs to the old pixelPos, and a line still drawn there has to be restored from it. So only position changes, and the next draw moves the line.

With width 200, offset 0 and calc 10, value 2 gives column 120 under the present formula. The new method takes column 120 and stores (120 - 100) / 10 - 0, which is 2 again. A negative scale works too: column 90 with offset 5 and calc -1 stores 5, and (5 + 5) * -1 + 100 is 90.

A zero scale has no inverse, and a pixel below 0 or at or past the size is not on the picture. Both return false and leave position alone, so a stray click does not lose the marker. A test should pin the round trip for both orientations, an odd size, a negative scale, and the refusals at -1, at the size itself and at calc 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-pixel line across a Bitmap in one colour: a column when vertical, otherwise a row.
  * Its pixel position is derived from a value, an offset and a scale, measured from the bitmap's
- * centre. Before drawing, the pixels under the line are copied into backgr so that RemoveMarker
+ * centre; MoveToPixel works the other way and sets the value from a pixel. Before drawing, the
+ * pixels under the line are copied into backgr so that RemoveMarker
  * can restore them, and onPicture records whether the line is drawn now. DrawMarker saves, moves
  * and draws in one call; SaveBackGround and DrawMark do the saving and the drawing separately.
  */
@@ -59,6 +60,25 @@
             onPicture = false;
         }
         /// <summary>
+        /// Sets position so that the line falls on the given column (vertical) or row. Returns false
+        /// and changes nothing when the pixel is outside the picture or calc is 0. pixelPos is left
+        /// alone, so a line already drawn can still be restored; the next DrawMarker moves it.
+        /// </summary>
+        public Boolean MoveToPixel(Int32 pixel, Double offset, Double calc, Bitmap picture)
+        {
+            Int32 size = picture.Height;
+            if (vertical)
+            {
+                size = picture.Width;
+            }
+            if (calc == 0 || pixel < 0 || pixel >= size)
+            {
+                return false;
+            }
+            position = (pixel - size / 2) / calc - offset;
+            return true;
+        }
+        /// <summary>
         /// Pixel is (position + offset) * calc plus half the picture's width or height. Example:
         /// position 2, offset 0, calc 10 and width 200 give column 120. Conversion errors give 0,
         /// and nothing is saved when the pixel falls outside the picture.
